Numpad input is treated as text, yet converting one of those keys to a character yields '\0', so a digit or arithmetic sign typed there is lost. Numpad digits and the plus, minus, multiply and divide keys should convert to the characters they type.

The header says IsText counts numpad digits and numpad operators as typing a character, while ToChar covers only letters and top-row digits. The two answers disagree: code that asks IsText first and then takes the character from ToChar gets '\0' for a key it was just told is text. The summary on ToChar even spells out that numpad digits return '\0', so the gap is documented, but it is still a trap. Every key that misses the ranges ends in the final else.

The digits fit the scheme already in use. The top-row branch adds the distance from Key.D0 to '0', and the numpad digits are likewise a contiguous range, so the same arithmetic from Key.NumPad0 works. The four operators are not a contiguous range in the Key enum, so I compare each one directly and assign its sign. I prefer this inside ToChar to leaving callers to translate numpad keys to top-row keys first, because each caller would have to remember it.

Key.Decimal is the awkward case. Depending on the keyboard layout it types a point or a comma, and a Key value alone does not say which. Guessing would put a wrong character into someone's text, so it keeps returning '\0' and the summary states why. Punctuation keys stay at '\0' too, since they also vary with layout and Shift. The header and the summary both have to change, or they would contradict the method.

Today Key.NumPad7 gives '\0' and Key.Add gives '\0'; afterwards they give '7' and '+'. Key.D7 still gives '7'. A caller that relies on '\0' to single out numpad keys would notice, and that is probably rare but should be checked. A test should pin both ends of the range, NumPad0 and NumPad9, all four operators, and Key.Decimal still returning '\0'.

@@ -1,7 +1,7 @@
 /*
  * Classifies WPF Key values for keyboard handling: IsText tells whether a key types a character
  * (letters, digits, numpad digits, OEM punctuation and numpad operators), IsArrow picks out the
- * four arrow keys, and ToChar maps letters and top-row digits to characters.
+ * four arrow keys, and ToChar maps letters, digits and the numpad + - * / keys to characters.
  */
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Maps by offset from the start of the range: Key.C is two after Key.A, giving 'a' + 2 =
-        /// 'c', and Key.D7 gives '7'; letters always come out lowercase, and any other key,
-        /// including numpad digits, returns '\0'.
+        /// 'c', and Key.D7 and Key.NumPad7 both give '7'; letters always come out lowercase. The
+        /// numpad operators give '+', '-', '*' and '/'. Any other key returns '\0', including
+        /// Key.Decimal, whose character depends on the keyboard layout.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static char ToChar(this Key key)
@@ -56,6 +57,18 @@
             {
                 c = (char) ('0' + ((int) key - (int) Key.D0));
             }
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                c = (char) ('0' + ((int) key - (int) Key.NumPad0));
+            }
+            else if (key == Key.Add)
+                c = '+';
+            else if (key == Key.Subtract)
+                c = '-';
+            else if (key == Key.Multiply)
+                c = '*';
+            else if (key == Key.Divide)
+                c = '/';
             else
                 c = '\0';
             return c;
